On the workbook page, clicking an item starts a lesson lookup, and whatever it answers is always carried out, however late. Two quick clicks can therefore open the lesson steps twice or try to show the no-connection dialog twice. A slow answer can also pull the user away after they have gone on to something else.

Only the newest user action on the page should count. A later item click, refresh, accepted query, login click, activity code click or leaving the page should make an unanswered item click lapse silently. A single undisturbed click must work as it does today.

The weak point is `GridView_ItemClick`. It is an `async void` handler that awaits `ViewModel.HasEduLessonDetail(item)` inside the `if` condition and then either calls `Frame.Navigate(typeof(LessonStepsPage), item)` or shows a `NoContentDialog`. Nothing between the await and those two branches asks whether the answer is still wanted. While the lookup is pending the UI thread is free, so the page keeps taking input, and every further click starts another independent run of the same handler.

Take two quick clicks on item A where the lookup reports lesson detail. Today both runs resume with true and `Frame.Navigate` is called twice with A, so the user probably has to go back twice to reach the workbook again. With A followed by B it is worse: the page that ends up on top depends on which lookup finishes last, not on which item was clicked last. If B answers first and A second, the user asked for B and ends on A.

The other branch fails harder. If neither lookup finds detail, both runs build a `NoContentDialog` with the same `XamlRoot` and call `ShowAsync`. WinUI allows only one open `ContentDialog` at a time and throws on the second, and I take `NoContentDialog` to be one of those, given how it is constructed and shown. In an `async void` handler that exception has no caller to catch it, so it surfaces as an unhandled exception in the application. The same collision is possible when the user clicks an item and then opens the activity code dialog before the lookup answers.

The common cause is that an answer carries no link to the moment it was asked for. I want a small counter on the page, `_latestAction`, and a method `BeginAction` that advances it and returns the new number. An item click takes a number before the await and compares it afterwards. If the numbers differ, something newer has happened and the handler returns without navigating or showing anything. For the clicks A then B, A holds 1 and B holds 2. When A's answer arrives, 1 is not equal to 2 and it is dropped; when B's arrives, 2 equals 2 and B opens, whatever order the answers come in. For a double click on A, only the second run acts, so there is one navigation or one dialog.

I considered a busy flag that ignores clicks while a lookup runs. It would stop the duplicates, but it makes the first click win: a user who corrects a wrong click during a slow lookup would still get the wrong lesson. It also does nothing about an answer arriving after the user has left, and it would need a `finally` so that a failed lookup does not leave the grid dead. Disabling the grid has the same drawbacks. A cancellation token would be the fuller answer, but `HasEduLessonDetail` is called with the item alone, and widening the view model goes beyond what this page needs. The abandoned lookup simply runs to its end and its result is discarded.

The other handlers have to take part, because they are actions too. `RefreshClicked` and `QuerySubmitted` ask for a different or renewed list, so the earlier click should not interrupt that. In `QuerySubmitted` the call belongs inside the type check: arguments of another type are ignored today, and an ignored event should not cancel anything. `DataManipulationControl_ActivityCodeClicked` has to advance the counter before it awaits the helper, so that a late lookup cannot put its own dialog on top of the activity code dialog.

Leaving the page is the remaining case. Overriding `OnNavigatedFrom` and advancing the counter there covers navigation in this page's own frame, whoever starts it, and the base method still runs. That needs the `Microsoft.UI.Xaml.Navigation` import for `NavigationEventArgs`. `Login_Click` goes through `App.NavigateUserToCurrentLandingPage`, which may well replace an outer frame, in which case this page might never get that override call. So I advance the counter there explicitly; if both happen, the second step is harmless.

A counter also suits a page instance that is kept and shown again. There is nothing to reset on return: an old lookup still holds an old number, and the next click takes a fresh one. A boolean "page is active" would have to be switched back on and could let an answer from the previous visit through. No locking is needed, since the handlers start on the UI thread and the continuation after the await returns there, which the present code already relies on when it touches `Frame` and `XamlRoot`. Wrap-around of an `int` is not a practical concern at the pace of user clicks.

For a single undisturbed click nothing changes. The number taken before the await is still the current one, so true leads to `LessonStepsPage` with the clicked item as parameter and false leads to the dialog with the same localized message. The main navigation refers to `WorkbookPage` by type, and the class keeps its name and its public parameterless constructor. Exceptions from the lookup itself travel as they do now, also for a lapsed click; changing that would be a separate decision. The comments that describe the click and the view model's state need adjusting, because the page now keeps one piece of state of its own.

A check should pin down the order of events with a lookup that can be held open. Two clicks on A must give exactly one navigation, and A then B with B answered first must end on B only. Two clicks without detail must give one dialog. A click followed by a refresh, an accepted query, the login button, the activity code button or leaving the page must give neither navigation nor dialog from the lookup. A submitted event with other arguments must leave the pending click alive. As the page creates its `WorkbookViewModel` itself, this is probably easiest as a UI test against a slowed connection.

@@ -1,13 +1,15 @@
 /*
  * Shows workbook content items in a grid backed by a WorkbookViewModel, and hands its UI events to
  * that view model. Clicking an item opens LessonStepsPage when the view model reports lesson
- * detail for it; otherwise a dialog shows a localized no-connection message. Submitted queries are
+ * detail for it; otherwise a dialog shows a localized no-connection message. Either happens only if
+ * the user has done nothing else on the page, and has not left it, since the click. Submitted queries are
  * wrapped as workbook-typed DataQuery objects. Layout passes resize the grid.
  */
 using System;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using Sytavan.Edu.Models;
 using Sytavan.Edu.Models.Filtering;
 using SyriDex.Dialogs;
@@ -21,22 +23,49 @@
 public sealed partial class WorkbookPage : ContentPageBase
 {
     /// <summary>
-    /// One view model instance lives as long as the page and holds the state every handler uses.
+    /// One view model instance lives as long as the page and holds the content state the handlers use.
     /// </summary>
     WorkbookViewModel ViewModel { get; } = new();
+
+    /// <summary>
+    /// Number of the newest user action on this page. An item click remembers the number it was
+    /// given, and its lookup result counts only while that number is still the newest.
+    /// Used on the UI thread only.
+    /// </summary>
+    private int _latestAction;
 
     public WorkbookPage()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Registers a new user action, which makes any item click still waiting for its lookup lapse.
+    /// </summary>
+    /// <returns>The number of the new action.</returns>
+    private int BeginAction()
+    {
+        _latestAction++;
+        return _latestAction;
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        // A lookup that answers after the page was left must not navigate or show a dialog.
+        BeginAction();
+        base.OnNavigatedFrom(e);
+    }
+
     private void Login_Click(object sender, RoutedEventArgs e)
     {
+        // The landing page may replace an outer frame, so OnNavigatedFrom is not relied on here.
+        BeginAction();
         App.NavigateUserToCurrentLandingPage();
     }
 
     private async void RefreshClicked(object sender, EventArgs e)
     {
+        BeginAction();
         await ViewModel.Refresh();
     }
 
@@ -44,7 +73,17 @@
     {
         if(e.ClickedItem is IContentItem item)
         {
-            if(await ViewModel.HasEduLessonDetail(item))
+            int action = BeginAction();
+            bool hasLessonDetail = await ViewModel.HasEduLessonDetail(item);
+
+            // The page stays usable during the lookup. If the user has clicked something else or
+            // left the page meanwhile, this answer is out of date and is dropped.
+            if(action != _latestAction)
+            {
+                return;
+            }
+
+            if(hasLessonDetail)
             {
                 // The clicked item itself becomes the navigation parameter for LessonStepsPage.
                 Frame.Navigate(typeof(LessonStepsPage), item);
@@ -65,6 +104,9 @@
         // Event args of any other type are ignored, so nothing is queried.
         if(e is QuerySubmittedEventArgs args)
         {
+            // The query replaces the list that a waiting item click came from.
+            BeginAction();
+
             // The data type is fixed to WORKBOOK, so every query from this page is tagged as
             // workbook data.
             ViewModel.QuerySubmitted(new DataQuery()
@@ -90,6 +132,9 @@
 
     private async void DataManipulationControl_ActivityCodeClicked(object sender, EventArgs e)
     {
+        // Only one dialog can be open at a time, so a waiting item click must not show its own
+        // on top of this one.
+        BeginAction();
         await ApplicationDialogHelper.ShowActivityCodeDialog(XamlRoot, Frame);
     }
 }
